When a player is registered on more than one course, login always takes the first registration with a public id and the first usable course mnemonic. There is no way to ask for a particular course, such as the one the player last used or picked. Someone with several registrations therefore always lands in whichever course happens to come first in the server's array. The course list should let the login flow name a preferred course by its mnemonic and get back that course's mnemonic together with the public id of the same registration. When no preference is given, or it cannot be honoured, behaviour must stay exactly as it is today.

Today the list offers two finders. FindValidPublicID walks player_registrations and returns the first public_id that is neither null nor empty. FindFirstValidCourseMnemonic makes two passes. The first returns the mnemonic of the first registration that has a non-empty public id and a course with a non-null mnemonic. The second drops the public-id condition. Both finders are pure "first in array order" rules and take no input, so the caller cannot steer which course is chosen. The order is whatever the server JSON delivered.

The gap shows when a player has several registrations with ids. For an array like [{id empty, "A"}, {id "x", "B"}, {id "y", "C"}], the finders give "x" and "B" every time. If the player wants course "C", nothing in this class can produce "C" together with "y". The login flow probably calls these two methods and sends both values, so the class is the natural place for the preference. Otherwise each caller would have to re-walk the array and copy the validity rules about null and empty ids.

I want one small lookup that both finders share. Given a mnemonic, it returns the first registration whose course mnemonic equals it and whose public_id is non-null and non-empty. It returns null when the mnemonic is null or empty, when the array is null, or when nothing matches. Both finders then gain an optional preferredMnemonic parameter. When the lookup finds a registration, FindValidPublicID returns its public_id and FindFirstValidCourseMnemonic returns its course mnemonic. Otherwise each falls through to its existing loops unchanged.

Requiring a public id in the lookup is deliberate. The point of the preference is to log in to that course, and a registration without an id cannot supply the id half of the pair. If the lookup accepted an id-less match, FindFirstValidCourseMnemonic would return the preferred mnemonic while FindValidPublicID, with nothing usable to return, would fall back to some other registration's id. The two values sent together would then belong to different registrations. With the id condition, the same preferredMnemonic passed to both finders yields values from the same registration, or both fall back together.

I considered adding a single new method that returns the whole wrapper for login and leaving the finders alone. The finders, however, already encode the policy the login flow relies on, and an optional parameter with a null default keeps every current call compiling with the same result. A separate "preferred" pair of methods would duplicate the fallback loops for no gain. I also considered reordering the array to put the preferred course first. That would mutate data that is compared by position in Equals and hashed in order, and would make lists decoded from identical JSON stop comparing equal, so I rule it out.

Edge cases follow from the lookup. A null or empty preferredMnemonic never matches, so the finders behave exactly as before; this is the path every current caller takes. A preferred mnemonic whose only registration lacks an id also falls back. Take the example array with preference "A": the finders still return "x" and "B". With preference "C" they now return "y" and "C", where today they give "x" and "B". A preference that matches no course at all, say "Z", gives "x" and "B" as before. When two registrations share the preferred mnemonic and both have ids, the first in array order wins, consistent with the rest of the class.

The comparison of mnemonics uses string ==, which is ordinal value equality, the same as Equals already uses for HUB_Course fields. I leave case handling out, because mnemonics are probably server-issued identifiers and folding case could match the wrong course. The null check on the lookup result uses the wrapper's == operator. That operator goes through ReferenceEquals when the left side is null, so comparing to null is safe and cheap.

The loops dereference registrations without a null check, as the existing finders do. JsonUtility does not produce null elements in object arrays, so I keep the same assumption rather than introduce a guard the rest of the class lacks. Inside the lookup, course is checked for null before its mnemonic is read. The mnemonic equality then guarantees a non-null mnemonic whenever the preference itself is non-empty.

The header comment describes the finders as picking the id and mnemonic for login, so it needs a sentence about the optional preference. The inline comment in FindValidPublicID claims it returns the first qualifying id. That stays true only without a matching preference, so it needs rewording, and I add the same qualifier to the two-pass comment in FindFirstValidCourseMnemonic. The stored format is untouched: no field is added to the serializable types, so Encode output and the JSON the server sends are the same.

Tests should pin down four things. Default calls give identical results to today for the example arrays. A preferred mnemonic with an id returns the matching id and mnemonic pair. A preferred mnemonic without an id falls back for both finders. Null, empty and unknown preferences behave like no preference. A null player_registrations array should still give null from both finders with or without a preference.

@@ -4,7 +4,9 @@
  * value equality over their fields, with == delegating to Equals and hashes built from the same
  * fields, so lists decoded from identical JSON compare equal. In the login flow, a response is
  * decoded into a fresh list, trailing slashes are trimmed from the download URL, and the finder
- * methods pick the public id and the course mnemonic sent with the login request.
+ * methods pick the public id and the course mnemonic sent with the login request. Both finders
+ * take an optional preferred mnemonic; when a registration with a public id has that course, both
+ * return values from that same registration, otherwise they fall back to array order.
  */
 using UnityEngine;
 
@@ -217,14 +219,22 @@
         return JsonUtility.ToJson(this);
     }
 
-    public string FindValidPublicID ()
-    {
+    /// <summary>
+    /// With preferredMnemonic set, returns the public id of the registration for that course when
+    /// it has one; otherwise falls back to the first valid public id in array order.
+    /// </summary>
+    public string FindValidPublicID (string preferredMnemonic = null)
+    {
+        HUB_CourseWrapper preferred = FindRegistrationForCourse(preferredMnemonic);
+        if (preferred != null)
+            return preferred.public_id;
+
         if (player_registrations != null)
         {
             foreach (HUB_CourseWrapper registrations in player_registrations)
             {
-                // Returns the first non-null, non-empty public_id in array order, or null when the
-                // array is null or none qualifies.
+                // Without a usable preference, returns the first non-null, non-empty public_id in
+                // array order, or null when the array is null or none qualifies.
                 if (registrations.public_id != null && registrations.public_id != string.Empty)
                 {
                     return registrations.public_id;
@@ -235,13 +245,22 @@
         return null;
     }
 
-    public string FindFirstValidCourseMnemonic()
-    {
+    /// <summary>
+    /// With preferredMnemonic set, returns it when a registration with a public id has that
+    /// course; otherwise falls back to the two passes below.
+    /// </summary>
+    public string FindFirstValidCourseMnemonic(string preferredMnemonic = null)
+    {
+        HUB_CourseWrapper preferred = FindRegistrationForCourse(preferredMnemonic);
+        if (preferred != null)
+            return preferred.course.mnemonic;
+
         if (player_registrations != null)
         {
             foreach (HUB_CourseWrapper registrations in player_registrations)
             {
-                // The first pass prefers registrations that have a public id and a course with a
+                // Without a usable preference, the first pass prefers registrations that have a
+                // public id and a course with a
                 // non-null mnemonic. The second pass drops the public-id condition. For example,
                 // with [{id empty, "A"}, {id "x", "B"}] the result is "B"; if neither entry has an
                 // id, the result is "A".
@@ -268,4 +287,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first registration whose course mnemonic equals the given mnemonic and which
+    /// has a non-empty public id, or null when the mnemonic is null or empty, the array is null,
+    /// or nothing matches.
+    /// </summary>
+    public HUB_CourseWrapper FindRegistrationForCourse (string mnemonic)
+    {
+        if (string.IsNullOrEmpty(mnemonic) || player_registrations == null)
+            return null;
+
+        foreach (HUB_CourseWrapper registrations in player_registrations)
+        {
+            if (registrations.public_id != null && registrations.public_id != string.Empty)
+            {
+                if (registrations.course != null && registrations.course.mnemonic == mnemonic)
+                {
+                    return registrations;
+                }
+            }
+        }
+
+        return null;
+    }
 }
